When the failure popup shows a summary, or has more failures than its list can hold, its number never changes while uploads recover. It keeps announcing the original figure until no upload failure is left and it closes, so the user is told about problems that are already solved.

The number should go down as failures clear and never go up. Once the remaining failures fit in the list and the popup is no longer a summary, it should list the paths that still fail. A popup that remains a summary only updates its number. Popups that already show a list should behave as they do today.

The refresh ends in one of three ways today. If no active upload failure is left, the popup closes. If ViewModel.IsSummary is true, or ViewModel.Count is above ViewModel.MaxProblemItems, it returns without touching anything. Otherwise it works out which paths in Source still fail and narrows the list. The middle way is the weak one: by then the set of current failures has been fetched and turned into paths, and the result is thrown away except for the check for zero.

That hurts because the popups in question are the ones with the most to report. The larger the number at the start, the longer the popup is likely to stay open, and the further its figure can drift from the truth. The early return also sustains itself. Count is what keeps the popup over the limit, and nothing on that path lowers Count, so a popup that starts above the limit stays there however few failures remain.

I take a limit of 5 for the sake of an example; the real value belongs to the view model. A popup opens with Count 12, and a refresh finds 8 paths still failing. Under the present lines 12 is greater than 5, so the refresh returns and Count stays 12. A later refresh finds 3 paths, and Count is still 12. With the new behaviour the first refresh sets Count to 8, which is still over the limit, so Source is left alone. The second sets Count to 3, and if IsSummary is false by then, Source becomes those 3 paths.

The simplest idea is to drop the early return and let these popups fall through to the narrowing of Source. I don't trust that. The constructor takes the paths and the count as two separate arguments, so nothing there guarantees that Source names every failure the number stands for. If a caller passes a shortened or empty list along with a large count, matching against Source would give a figure far too low, or find nothing and treat the popup as finished while uploads are still failing. The number of current failures is the safer measure when the popup doesn't claim to list them.

So the rule is to lower Count to the number of failing paths when that number is smaller, and otherwise leave it. I don't let it rise. The list path already keeps shown paths that still fail and never adds new ones, and a number that grows would break with that. From the program I know that NotificationHandler creates these popups and then has them monitor it, so it is probably also the place where new failures get announced. Raising the figure here could announce the same failure twice.

The falling rule also copes with overlapping refreshes. Each count change starts its own fetch through a delegate BeginInvoke, so two results can probably reach the dispatcher in either order. If one holds 8 paths and the other 10, a popup at 12 ends at 8 whichever comes first, because a result that isn't smaller than Count is ignored. When the failing set has the same size as Count, nothing is assigned either, which avoids pointless updates to the view.

The move from number to list needs some care. The test for being in number-only form has to run twice: once to choose the path and once after Count has been lowered, since the lower count may be exactly what ends that state. I put the condition in a small private property, ShowsCountOnly, so the two checks cannot drift apart. If IsSummary still holds after the update, Source stays untouched and only the figure moves. If it doesn't and Count is no longer above the limit, Source takes the whole failing set. The two agree, because Count has just been set to the size of that same set.

One consequence is worth accepting openly. The list that appears may contain a path the popup wasn't opened for, if that file began to fail while others recovered. It is still a genuine upload failure, and it is already part of the number on display, so leaving it out would make the list contradict its own count. From then on the popup takes the ordinary path and narrows against the new Source like any other.

What I still have to check is the view model and the markup. Count and Source are already assigned during a refresh when the list narrows, so they probably notify the view. Whether IsSummary is derived from Count, and whether the view hears about it when it flips, decides if the list really appears on screen. The window may also need to cope with a change of height at that moment, though a shrinking list probably exercises that already.

Tests should pin the boundaries. A popup over the limit with fewer failures gets the smaller number and keeps its Source while still over the limit. A failing set exactly as large as MaxProblemItems counts as fitting, because the comparison is strictly greater. An equal or larger failing set changes nothing. A popup whose IsSummary stays true changes only Count. With Source a, b, c and only b failing, a listing popup still ends at Count 1 and Source b. An empty failing set still closes the popup in every form, since that check comes first.

@@ -2,7 +2,8 @@
  * A popup listing problem items, whose view model is seeded with a copy of the given paths and
  * count. After MonitorProblemItemsCount is called, each count change from the handler refetches
  * problem items off the UI thread. Then, on the UI thread, it keeps only upload problems and
- * either closes the popup or narrows the list to paths that still fail.
+ * either closes the popup, narrows the list to paths that still fail, or lowers the number of a
+ * popup that shows no full list, which turns into a list once the remaining failures fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
   public partial class PersistentNotification : Shared.UI.PopupDialog
   {
     internal PersistentNotificationDlgViewModel ViewModel { get; } = new PersistentNotificationDlgViewModel();
+
+    // True in summary mode, or while there are more failures than the list may hold. Source need
+    // not name every failure then, so only the count can be kept up to date.
+    private bool ShowsCountOnly
+    {
+      get { return ViewModel.IsSummary || ViewModel.Count > ViewModel.MaxProblemItems; }
+    }
 
 
     public PersistentNotification(List<String> problemItems, int problemItemsCount, EventHandler problemItemsDialogRequest): base(false, false, false)
@@ -38,6 +46,10 @@
       this.Closed += (s, e) => { notificationhandler.ProblemItemsCountChanged -= this.RefreshProblemItemList; };
     }
 
+    /// <summary>
+    /// Fetches the current problem items and brings the popup in line with them. The popup only
+    /// ever shrinks: neither its count nor its list grows when further uploads fail.
+    /// </summary>
     public void RefreshProblemItemList(Object sender, EventArgs e)
     {
       Shared.Logger.Enter();
@@ -56,18 +68,19 @@
             }
           }
           // Each path is rebuilt by joining the item's FullPath segments, so it can be compared
-          // with the strings held in Source.
+          // with the strings held in Source, or take their place when a count gives way to a list.
           var activeUploadFailuresPaths = activeUploadFailures.Select(uploadFailure => System.IO.Path.Combine(uploadFailure.FullPath.ToArray())).ToList();
           if (activeUploadFailuresPaths.Count == 0)
           {
             this.Close();
             return;
           }
-          // In summary mode, or when the count exceeds the list limit, the popup is left as it is;
-          // only the close-when-empty check above applies.
-          if (ViewModel.IsSummary || ViewModel.Count > ViewModel.MaxProblemItems)
+          // Without a full list there are no shown paths to narrow, so the popup follows the
+          // number of active failures instead.
+          if (ShowsCountOnly)
           {
-              return;
+            this.LowerCount(activeUploadFailuresPaths);
+            return;
           }
           // This keeps shown paths that still fail and never adds new ones. Example: with Source
           // a, b, c and only b still failing, Count becomes 1 and Source becomes b.
@@ -86,5 +99,26 @@
       // to complete the call.
       UpdatePopupContent.BeginInvoke(UpdatePopupContent.EndInvoke, null);
     }
+
+    /// <summary>
+    /// Lowers the count to the number of paths that still fail, and lists those paths once they
+    /// fit. Must be called on the UI thread.
+    /// </summary>
+    private void LowerCount(List<String> failingPaths)
+    {
+      // The count never rises. This also makes the outcome independent of the order in which
+      // overlapping fetches deliver their results.
+      if (failingPaths.Count >= ViewModel.Count)
+      {
+        return;
+      }
+      ViewModel.Count = failingPaths.Count;
+      // Checked again, because the lower count may be what lets the popup show a list. Source
+      // then takes all failing paths, so that the list and the count agree.
+      if (!ShowsCountOnly)
+      {
+        ViewModel.Source = failingPaths;
+      }
+    }
   }
 }
